Some uses of the "player" console command give the person typing nothing to go on. With no word after "player" it fails with an exception, and an unknown or mistyped subcommand is silently accepted. "player unlock avataritems" before the article catalog is loaded, and "player win" without a match or a bot, also do nothing and say nothing. "player friends" with no game friends prints a blank line and logs a blank error. Each case should state the problem, in the log too for friends, and a missing or unknown subcommand should also list the valid ones. Working commands must behave as now.

OnExecute goes straight to args[0] in its first condition. If the array is empty, that read throws an IndexOutOfRangeException before any branch has a chance to answer. Whether UiConsole really passes an empty array for a bare "player" still has to be checked, but it probably does, since the method's own comment says args holds the words after "player". The method is public and makes no demand on its caller, so it should cope either way.

The other end of the chain has the opposite problem. After the "win" branch there is no final else, so a word that matches nothing falls through to return true. The summary even says that the method returns true whether or not a subcommand matched. The person at the console then cannot tell a typo from a command that worked quietly, which is a poor property for a debugging tool.

Two branches are silent in the same way although the subcommand itself is right. For "unlock avataritems", the comment admits that an unloaded catalog means that nothing is done and nothing is printed. For "win", a missing match, a null or empty player list and a match without a bot all end without a word. These are ordinary states to be in when someone types the command, so each deserves a short explanation.

The friends output belongs to the same group. initFriendsGrid builds one string and writes it, so with zero game friends it writes an empty string to the console and to the Unity log as an error. It also ignores its status argument. I want an empty list to give a sentence, and status can choose which one. True most likely means that the request succeeded, though that is an inference from the name and the way OnShare reports its own status, and it should be checked in the Facebook manager.

I keep status out of every other decision there. Refusing to print whenever status is false is tempting, but a failed refresh may still leave friends from an earlier one, and today those are printed. So the new check looks at the list first, and status matters only when there is nothing to show. A null GameFriends would throw at the loop's Count today; treating it like an empty list costs one comparison and gives the same useful answer.

For the missing and unknown subcommands I want the same two lines: what was wrong, then the words that are accepted. A small private method keeps that list in one place. The alternative is to return false for an unknown word and let the console complain, but the summary documents true and I do not know what UiConsole does with false, so the return value stays. The price is a list maintained by hand, which can drift from the branches, so the method carries a comment saying so. Before merging, I would compare its words with the conditions one by one.

Take "player ID" as an example. args is one entry, "ID", and the comparison with "id" is case-sensitive. Under the present lines nothing matches, nothing is printed and the result is true. Under the new lines the console shows Error!! Unknown subcommand "ID" followed by the available words, and the result is still true. I do not make matching case-insensitive, because that would change which commands run, and the goal is only to answer the ones that do not.

Take "player win" during a match whose list holds two human players. Today all.Count is 2, Find returns null, the inner condition fails and the console stays blank. Afterwards the same lookup gives null and the console says Error!! No bot in the current match. With pCurrentMatch null it says Error!! No match in progress. The Count check can go, because Find on an empty list already returns null; only the null list needs care. When a bot exists, the first one found still gets Player.Status.Exited and nothing extra is printed.

The comments have to follow the behaviour. The one above the catalog check and the one in the "win" branch both say that nothing happens, and the friends summary says that the flag is ignored; all three would become false. The summary on OnExecute stays correct about the return value but should mention what an absent or unknown subcommand prints. The usage text for "win" with extra words is left exactly as it is.

A test should pin down that an empty array does not throw and returns true, that an unknown word is echoed in the message with the list after it, and that "win" distinguishes no match from no bot. It should also call initFriendsGrid with an empty list under both status values and expect different sentences, then with one friend and status false, and expect the usual "FirstName : ID" line. Finally, "unlock avataritems" with a null catalog should print its message and leave owned items untouched.

@@ -31,10 +31,18 @@
 
 	/// <summary>
 	/// args holds the words after "player", so args[0] is the subcommand; for example, "player add
-	/// B U N" gives four entries. The method returns true whether or not a subcommand matched.
+	/// B U N" gives four entries. The method returns true whether or not a subcommand matched; a
+	/// missing or unknown subcommand prints the list of valid ones.
 	/// </summary>
 	public bool OnExecute(string[] args, string baseCommand)
 	{
+		// Nothing was typed after "player", so there is no subcommand to look at.
+		if (args == null || args.Length == 0)
+		{
+			WriteSubcommandError("Error!! Missing subcommand.");
+			return true;
+		}
+
 		if (args[0] == "id" || args[0] == "uuid")
 		{	
 			// A non-empty UUID counts as logged in, but the value printed comes from GetUniqueID.
@@ -293,12 +301,16 @@
 			{
 				if(args[1] == "avataritems")
 				{
-					// If the article catalog isn't loaded yet, the command does nothing and prints
-					// nothing.
+					// If the article catalog isn't loaded yet, there is nothing to unlock from, and
+					// the command only says so.
 					if(LockerRoomLogic.articleCat != null)
 					{
 						UnlockAvatarItems();
 					}
+					else
+					{
+						UiConsole.WriteLine("Error!! Article catalog is not loaded yet.");
+					}
 				}
 				else
 				{
@@ -355,30 +367,51 @@
 		else if(args[0] == "win")
 		{
 			// Only the first bot found in the current match is set to Exited. Without a match or a
-			// bot, nothing happens.
+			// bot, the command only prints an error.
 			if(args.Length == 1)
 			{
 				if(CGMatch.pCurrentMatch != null)
 				{
 					List<Player> all = CGMatch.pCurrentMatch.GetPlayersInMatch<Player>();
-					if(all != null && all.Count > 0)
+					Player bot = all != null ? all.Find(p=>p.IsBot == true) : null;
+					if(bot != null)
 					{
-						Player bot = all.Find(p=>p.IsBot == true);
-						if(bot != null)
-						{
-							bot.pStatus = Player.Status.Exited;
-						}
+						bot.pStatus = Player.Status.Exited;
 					}
+					else
+					{
+						UiConsole.WriteLine("Error!! No bot in the current match.");
+					}
+				}
+				else
+				{
+					UiConsole.WriteLine("Error!! No match in progress.");
 				}
 			}
 			else
 			{
 				UiConsole.WriteLine("Invalid arguments!, try \"player win");
 			}
+		}
+		else
+		{
+			WriteSubcommandError("Error!! Unknown subcommand \"" + args[0] + "\"");
 		}
 		
 		return true;
 	}	
+
+	/// <summary>
+	/// Prints the problem and then the subcommands that OnExecute accepts. The list is kept by
+	/// hand, so a new branch there needs its word added here.
+	/// </summary>
+	void WriteSubcommandError(string problem)
+	{
+		UiConsole.WriteLine(problem);
+		UiConsole.WriteLine("Available : id, uuid, reset, logout, country, friends, leaders, clearrecentgifts, "
+			+ "request, share, info, token, invite, invitablefriends, resetrequests, userid, BuddyCode, "
+			+ "add, view, medals, unlock, tiers, modes, win");
+	}
 
 	/// <summary>
 	/// A one-shot handler that removes itself before reporting the share status.
@@ -391,10 +424,19 @@
 	}
 	
 	/// <summary>
-	/// The status flag is ignored. The output has one "FirstName : ID" line per game friend.
+	/// The output has one "FirstName : ID" line per game friend. The status flag only picks the
+	/// message that is printed when there are no game friends.
 	/// </summary>
 	void initFriendsGrid(bool status)
 	{
+		if(FacebookManager.Instance.GameFriends == null || FacebookManager.Instance.GameFriends.Count == 0)
+		{
+			string message = status ? "No game friends found." : "Error!! Could not get game friends.";
+			UiConsole.WriteLine(message);
+			Debug.LogError(message);
+			return;
+		}
+
 		string users = string.Empty;
 		for(int i = 0; i < FacebookManager.Instance.GameFriends.Count; i++)
 		{
